When the clerk fills the portal form for a customer whose phone or social security box is empty, the portal receives zeros that nobody entered: a blank phone goes out as 000, 000, 0000, and a short one is completed with zeros. These look like real values and can end up in a credit application. Blank values should leave the matching portal boxes empty, and a short phone should show only the digits on record. Punctuation in a phone must not end up in the boxes. Complete plain-digit numbers, and short social security numbers, must go out as they do now.

AutoFill splits each phone number into three portal boxes, and the portal wants them as three, three and four digits. To keep Substring in range it first calls PadRight(10, '0') on the text of the phone box. That protects against an exception, but the padding is then sent as though it were data. The social security number has the same trouble from the other side: dashes are removed, PadLeft(9, '0') is applied, and the result is cut three, two and four. In both cases a technique for avoiding a range error becomes a source of invented digits.

With an empty txtPrimaryPhone, the present lines build "0000000000" and fill hph1, hph2 and hph3 with "000", "000" and "0000". With "555123" they send "555", "123" and "0000", which looks like a complete number. With an empty txtSSN whose prompt character is not '*', the three boxes get "000", "00" and "0000". A person looking over the form sees every box filled and has no cue that something is missing.

What I want is for the portal to show exactly what the customer screen holds. A blank phone then gives three empty strings, and "555123" gives "555", "123" and an empty last box. A full number such as "5551234567" still gives "555", "123" and "4567", so the ordinary case does not move. A gap on the page is useful: the clerk can see it, and any required-field check the portal has can probably catch it, which it cannot do reliably against zeros.

I considered skipping the Fill calls altogether when a number is blank. The drawback is a second fill on the same page: if the first run wrote a number and the clerk then clears it on the customer screen, skipping leaves the old number in the portal. Writing empty strings avoids that. It also matches the email field right after the phones, whose text is passed to Fill as it stands, blank or not, so an empty string is already something this method can send.

I also considered sending nothing unless all ten digits are present. That would throw away the part that was entered, and the clerk would have to go back and look it up. Sending the available digits keeps today's useful output for a partial number and drops only the made-up tail. A very short value such as "55" then gives "55" followed by two empty boxes.

Blankness needs some care, because a phone box may hand over its text with brackets, spaces or dashes, depending on how the control is set up. I cannot settle that from the splitting code, which simply assumes bare digits. Keeping only the characters 0 to 9 before splitting covers both setups. Today "(555) 123-4567" would be cut into "(55", "5) " and "123-"; afterwards it gives "555", "123" and "4567". A mask with no digits in it counts as blank. For plain digits longer than ten, the first ten are still used, as now.

The social security number gets a narrower treatment. Left-padding a value that is not blank may well be deliberate, since a number stored without its leading zero needs it back: "12345678" becomes "012", "34" and "5678". I leave that alone and treat only text that is empty once dashes and whitespace are gone as blank. The check on the '*' prompt character stays in front of it, so a box with that prompt still leaves the portal fields untouched.

The phone code stands twice, once for personal and once for business accounts, with the same field names and the same source boxes. Correcting each copy separately would invite them to drift apart, so both go through one private method that takes the field prefix, "hph" or "bph", and the text. The order of the writes stays primary first and work second. A small range-safe variant of Substring serves both the phones and the social security number, which removes the reason for padding a phone at all.

The comment on AutoFill states that a blank phone is sent as zeros, and the one above the personal phones explains the padding with the "555123" example. Both would become false, so they have to change along with the behaviour. Nothing public changes in shape: the form that creates this class passes its browser, the customer screen and itself, and that construction is unaffected.

A test should record the name and value pairs reaching Fill for both account types. I would pin a blank phone, "555123", "5551234567" and the bracketed form, checking all three boxes each time so that a shifted boundary is caught. For the social security number, a blank value should give three empty strings, "123-45-6789" should give "123", "45" and "6789", and the eight-digit example should keep its leading zero. The '*' prompt case should produce no writes to the cssn fields.

@@ -85,8 +85,8 @@
 
         /// <summary>
         /// Unlike Cingular, the date of birth goes out month first with no emptiness check, and
-        /// both phone numbers are always sent, so a blank phone box is sent as "000", "000",
-        /// "0000". Business and personal branches are tested separately.
+        /// both phone numbers are always sent, a blank phone box as three empty strings. Business
+        /// and personal branches are tested separately.
         /// </summary>
         public void AutoFill()
         {
@@ -110,25 +110,20 @@
                 if (_objCustomerScreen.txtSSN.PromptChar != '*')
                 {
                     // Dashes are removed, the value is left-padded to nine digits and split 3-2-4,
-                    // so "123-45-6789" gives "123", "45", "6789".
-                    string SSN = _objCustomerScreen.txtSSN.Text.Replace("-", "").PadLeft(9, '0');
-
-                    _simpleWebBrowser.Fill("cssn1", SSN.Substring(0, 3));
-                    _simpleWebBrowser.Fill("cssn2", SSN.Substring(3, 2));
-                    _simpleWebBrowser.Fill("cssn3", SSN.Substring(5, 4));
+                    // so "123-45-6789" gives "123", "45", "6789". A blank value is not padded and
+                    // empties the three fields.
+                    string SSN = _objCustomerScreen.txtSSN.Text.Replace("-", "");
+                    SSN = SSN.Trim().Length == 0 ? string.Empty : SSN.PadLeft(9, '0');
+
+                    _simpleWebBrowser.Fill("cssn1", GetPart(SSN, 0, 3));
+                    _simpleWebBrowser.Fill("cssn2", GetPart(SSN, 3, 2));
+                    _simpleWebBrowser.Fill("cssn3", GetPart(SSN, 5, 4));
                 }
 
-                // Padding to ten characters keeps the Substring calls in range; "555123" is sent
-                // as "555", "123", "0000".
-                string primaryPhone = _objCustomerScreen.txtPrimaryPhone.Text.PadRight(10, '0');
-                _simpleWebBrowser.Fill("hph1", primaryPhone.Substring(0, 3));
-                _simpleWebBrowser.Fill("hph2", primaryPhone.Substring(3, 3));
-                _simpleWebBrowser.Fill("hph3", primaryPhone.Substring(6, 4));
-
-                string secondaryPhone = _objCustomerScreen.txtWorkPhone.Text.PadRight(10, '0');
-                _simpleWebBrowser.Fill("bph1", secondaryPhone.Substring(0, 3));
-                _simpleWebBrowser.Fill("bph2", secondaryPhone.Substring(3, 3));
-                _simpleWebBrowser.Fill("bph3", secondaryPhone.Substring(6, 4));
+                // Only the digits on record are sent; "555123" goes out as "555", "123" and an
+                // empty last box.
+                FillPhone("hph", _objCustomerScreen.txtPrimaryPhone.Text);
+                FillPhone("bph", _objCustomerScreen.txtWorkPhone.Text);
 
                 _simpleWebBrowser.Fill("email", _objCustomerScreen.txtEmail.Text);
 
@@ -171,15 +166,8 @@
 
                 _simpleWebBrowser.Fill("taxID", _objCustomerScreen.txtTaxID.Text.Replace("-", ""));
 
-                string primaryPhone = _objCustomerScreen.txtPrimaryPhone.Text.PadRight(10, '0');
-                _simpleWebBrowser.Fill("hph1", primaryPhone.Substring(0, 3));
-                _simpleWebBrowser.Fill("hph2", primaryPhone.Substring(3, 3));
-                _simpleWebBrowser.Fill("hph3", primaryPhone.Substring(6, 4));
-
-                string secondaryPhone = _objCustomerScreen.txtWorkPhone.Text.PadRight(10, '0');
-                _simpleWebBrowser.Fill("bph1", secondaryPhone.Substring(0, 3));
-                _simpleWebBrowser.Fill("bph2", secondaryPhone.Substring(3, 3));
-                _simpleWebBrowser.Fill("bph3", secondaryPhone.Substring(6, 4));
+                FillPhone("hph", _objCustomerScreen.txtPrimaryPhone.Text);
+                FillPhone("bph", _objCustomerScreen.txtWorkPhone.Text);
 
                 _simpleWebBrowser.Fill("email", _objCustomerScreen.txtEmail.Text);
 
@@ -338,6 +326,29 @@
         #endregion
 
         /// <summary>
+        /// Splits the digits of a phone 3-3-4 into the fields prefix1 to prefix3. Other characters
+        /// are dropped, and missing digits leave the field short or empty.
+        /// </summary>
+        private void FillPhone(string fieldPrefix, string phone)
+        {
+            string digits = System.Text.RegularExpressions.Regex.Replace(phone, "[^0-9]", "");
+
+            _simpleWebBrowser.Fill(fieldPrefix + "1", GetPart(digits, 0, 3));
+            _simpleWebBrowser.Fill(fieldPrefix + "2", GetPart(digits, 3, 3));
+            _simpleWebBrowser.Fill(fieldPrefix + "3", GetPart(digits, 6, 4));
+        }
+
+        /// <summary>
+        /// Like Substring, but returns only the characters that exist in the requested range.
+        /// </summary>
+        private static string GetPart(string value, int start, int length)
+        {
+            return start >= value.Length
+                ? string.Empty
+                : value.Substring(start, Math.Min(length, value.Length - start));
+        }
+
+        /// <summary>
         /// Alias for the owning credit-check form.
         /// </summary>
         private WirelessClient.Manage.Accounts.CustomerCreditCheck ContainerBrowserForm
